When a plugin host fails to come up, StartAsync should leave nothing behind and say why it failed. Today, if the caller cancels while the host is connecting or initializing, the cancellation propagates but the host process and its pipe stay alive until someone disposes the proxy. A host that dies during initialize is reported only as a lost connection, without its exit code, and what it wrote to standard error reaches only the log. Every failed or cancelled start should clean up after itself, and the exception should carry the exit code and the host's last error output.

The weak point is how a start unwinds. Teardown is repeated inside individual catch blocks, each of which calls DisposeAsync before throwing, and both general filters leave out OperationCanceledException. The timeout catch covers a cancellation only when the caller's token is not the cause. When the caller cancels, no block runs, the exception leaves StartAsync, and a process that is already running and already stored in _process is simply left there.

Initialize has the same hole. Its only catch is filtered with ex is not OperationCanceledException, so cancelling while the host is thinking skips the teardown as well. This also covers a cancellation that comes back from the host's side without the caller asking for it. In either case the caller gets an exception that looks final, while a child process and an open pipe remain.

The second weakness is what the failure says. An early exit gives a code, for example "plugin host exited with code 1 before connecting", but the lines the host wrote to standard error go only to the log delegate. That delegate is optional, since it is invoked as _log?.Invoke, so a proxy built without one loses the explanation altogether. At least one caller constructs the proxy without passing a log, so this is not theoretical.

A host that dies after the pipe is up fares worse. The pending initialize call fails because the connection is gone, and the present code wraps ex.Message as it stands. That gives the RPC library's general remark about a lost connection and no exit code, although the code is the first thing anyone would want.

For the cleanup I want one place that owns it. StartAsync keeps choosing the pipe name, then starts the process, then runs connect and initialize inside a single try whose catch takes every exception, awaits DisposeAsync and rethrows with a bare throw. The alternative is an extra catch for cancellation beside each existing one, but that keeps the pattern that allowed the gap: the next step somebody adds would need its own copy too.

That split needs two private methods, StartHostProcess and ConnectAndInitializeAsync. Starting the process stays outside the try on purpose. If the start itself fails, nothing is running yet, so there is nothing for the shared teardown to stop. Inside the second method the catches only translate errors and no longer dispose anything. They also build their text before the teardown, which matters because the exit code has to be read while the Process object is still usable.

The exception types stay as callers know them. The caller's cancellation is still an OperationCanceledException, not a transport failure, because the caller chose it. The connect timeout is still a PipeConnect failure, and other connect errors are still wrapped with their own message. The wrapping filter now excludes PluginTransportException too, so the early-exit exception passes through untouched, where the old code used an as-cast for the same result.

The visible cost is time on cancellation. Today a cancelled start returns at once and leaks; with the teardown it can return up to ExitTimeout later, which is five seconds, if the host does not leave by itself. I accept that. Returning at once and cleaning up in the background would mean a caller could start a replacement while the old host still holds its files.

For a death during initialize I catch ConnectionLostException separately. The pipe usually breaks slightly before the process can be seen as exited, so checking HasExited straight away would be a race. I wait for the exit, again bounded by ExitTimeout, and then report the code. If the process is still running after that, the library's message is kept, because claiming an exit would be false. A dropped connection with a stubborn host can therefore take about ten seconds in total, so the comment on ExitTimeout has to say so.

That wait must not throw something of its own. If another thread disposes the proxy meanwhile, the Process object may already be disposed and waiting on it raises InvalidOperationException. The helper treats this and a TimeoutException alike as "no exit seen". The longer wait also gives the exit handler more time to raise Faulted before the teardown, but the Disconnected handler can already raise it on the same crash, so a subscriber has to cope with that today.

For the error output I keep a small queue of the latest five lines, filled by the same handler that feeds the log. Five is enough for an exception type, its message and the first frames without turning the message into a dump. The handler runs on another thread, so both adding and reading take a lock. The log still gets every non-empty line exactly as before, and the text is appended in parentheses, so the existing opening words of each message stay put.

Take a host that writes "cannot read manifest" and exits with code 1 before connecting. The present message is "plugin host exited with code 1 before connecting". The new one is "plugin host exited with code 1 before connecting (last error output: cannot read manifest)". With no output at all, the two are identical. If the host writes seven lines, a to g, the message carries "c | d | e | f | g".

Now take a host that exits with code 3 while initialize is pending. Today the Initialize failure carries only the library's text about the connection. Afterwards it reads "plugin host exited with code 3 before answering initialize", followed by any error lines, with the original exception still as the inner one. An ordinary error returned by initialize keeps its message unchanged, since there the host answered and its own words are the better explanation.

I deliberately put no time limit on initialize. A host may well need the user's input while it starts, so a fixed bound could break a plugin that works today; the caller's token remains the way to give up. Tests should pin that a cancelled connect and a cancelled initialize both leave no host process running and still surface as cancellation, that a host dying in initialize yields its exit code with the Initialize phase, and that only the last five error lines appear, in order.

@@ -2,8 +2,10 @@
  * Runs one plugin in its own host process and speaks to it over a named pipe. StartAsync starts
  * the process with a fresh pipe name and waits for whichever comes first: the pipe connecting or
  * the process exiting. It then attaches JSON-RPC with a callback target and calls initialize,
- * which replaces the descriptor taken from the manifest. A failing step tears everything down and
- * throws a PluginTransportException tagged with that step. The other calls need StartAsync to have
+ * which replaces the descriptor taken from the manifest. Once the process runs, any failure, the
+ * caller's cancellation included, tears everything down. A failing step throws a
+ * PluginTransportException tagged with that step, which quotes the host's last standard error lines
+ * when the host died or never connected. The other calls need StartAsync to have
  * finished. Process exit and connection loss both pass through RaiseFaulted, which StopAsync and
  * DisposeAsync silence by setting _stopping before they tear down.
  */
@@ -43,11 +45,20 @@
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Used twice: once for the host's reply to StopAsync, and once for the process exit in
-    /// DisposeAsync. A stop can therefore wait about ten seconds in all before the process tree is
+    /// Used for the host's reply to StopAsync, for the exit code of a host that drops the
+    /// connection during initialize, and for the process exit in DisposeAsync. A stop, or a start
+    /// that fails that way, can therefore wait about ten seconds in all before the process tree is
     /// killed.
     /// </summary>
     private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>How many of the host's latest standard error lines a failed start quotes.</summary>
+    private const int ErrorTailLines = 5;
+
+    /// <summary>
+    /// The host's latest standard error lines, oldest first. ErrorDataReceived fills it on another
+    /// thread, so every access locks it.
+    /// </summary>
+    private readonly Queue<string> _errorTail = new();
 
     private readonly PluginHostLaunchOptions _options;
     private readonly Action<string>? _log;
@@ -103,6 +114,27 @@
         // The application's process id plus a 32-hex-digit GUID keeps the pipe names of concurrent
         // hosts, from this or another instance, from colliding.
         string pipeName = $"lanvitix.plugin.{Environment.ProcessId}.{Guid.NewGuid():N}";
+        Process process = StartHostProcess(pipeName);
+        try
+        {
+            await ConnectAndInitializeAsync(process, pipeName, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The one teardown for every way a start can fail once the process runs, the caller's
+            // cancellation included. DisposeAsync closes the pipe and kills the host if it does not
+            // exit within ExitTimeout.
+            await DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the host process and stores it in _process. A failure here is tagged Spawn and leaves
+    /// nothing to tear down.
+    /// </summary>
+    private Process StartHostProcess(string pipeName)
+    {
         ProcessStartInfo startInfo = BuildStartInfo(pipeName);
         var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
         // Hooked before Start, and EnableRaisingEvents is set, so an exit at any time, even during
@@ -113,7 +145,10 @@
         process.ErrorDataReceived += (_, e) =>
         {
             if (e.Data is { Length: > 0 } line)
+            {
+                RememberErrorLine(line);
                 _log?.Invoke($"ERR [{Plugin.Manifest.Id} host] {line}");
+            }
         };
 
         try
@@ -132,6 +167,15 @@
         _process = process;
         Log($"started plugin host pid {process.Id} for \"{Plugin.Directory}\"");
 
+        return process;
+    }
+
+    /// <summary>
+    /// Connects the pipe, attaches JSON-RPC and calls initialize. Failures are only translated
+    /// here, while the process can still be asked for its exit code; StartAsync does the teardown.
+    /// </summary>
+    private async Task ConnectAndInitializeAsync(Process process, string pipeName, CancellationToken cancellationToken)
+    {
         // The connect is abandoned as soon as the host exits, rather than waiting out the timeout.
         _pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         // Cancels when the caller's token does or when ConnectTimeout elapses, whichever comes
@@ -152,25 +196,21 @@
                 if (!connect.IsCompletedSuccessfully && process.HasExited)
                 {
                     connectCts.Cancel();
-                    throw new PluginTransportException(PluginTransportPhase.PipeConnect, $"plugin host exited with code {ExitCodeOf(process)} before connecting");
+                    throw new PluginTransportException(PluginTransportPhase.PipeConnect, $"plugin host exited with code {ExitCodeOf(process)} before connecting{ErrorTail()}");
                 }
 
                 await connect;
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // DisposeAsync closes the pipe and kills the host if it does not exit within
-                // ExitTimeout.
-                await DisposeAsync();
-                throw new PluginTransportException(PluginTransportPhase.PipeConnect, $"plugin host did not accept a connection within {ConnectTimeout.TotalSeconds:0}s");
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                await DisposeAsync();
-                // The exception thrown for an early exit passes through as it is; any other error,
-                // such as an IOException, is wrapped as PipeConnect. Cancellation by the caller
-                // matches neither filter and propagates unchanged.
-                throw ex as PluginTransportException ?? new PluginTransportException(PluginTransportPhase.PipeConnect, ex.Message, ex);
+                throw new PluginTransportException(PluginTransportPhase.PipeConnect, $"plugin host did not accept a connection within {ConnectTimeout.TotalSeconds:0}s{ErrorTail()}");
+            }
+            catch (Exception ex) when (ex is not (OperationCanceledException or PluginTransportException))
+            {
+                // Any other error, such as an IOException, is wrapped as PipeConnect. The exception
+                // thrown for an early exit and a cancellation by the caller match neither filter
+                // and propagate unchanged.
+                throw new PluginTransportException(PluginTransportPhase.PipeConnect, ex.Message, ex);
             }
         }
 
@@ -197,9 +237,17 @@
                 ContractApiVersion = descriptor.ContractApiVersion,
             };
         }
+        catch (ConnectionLostException ex)
+        {
+            // A dying host breaks the pipe slightly before its exit can be observed, so the exit is
+            // waited for. If none is seen, the library's own message has to do.
+            string message = await ExitsInTimeAsync(process)
+                ? $"plugin host exited with code {ExitCodeOf(process)} before answering initialize"
+                : ex.Message;
+            throw new PluginTransportException(PluginTransportPhase.Initialize, message + ErrorTail(), ex);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            await DisposeAsync();
             throw new PluginTransportException(PluginTransportPhase.Initialize, ex.Message, ex);
         }
 
@@ -351,6 +399,44 @@
         catch (InvalidOperationException) { return "?"; }
     }
 
+    /// <summary>
+    /// Waits up to ExitTimeout for the process to exit. False means no exit was seen: it still
+    /// runs, or another thread has disposed the Process object in the meantime.
+    /// </summary>
+    private static async Task<bool> ExitsInTimeAsync(Process process)
+    {
+        try
+        {
+            await process.WaitForExitAsync().WaitAsync(ExitTimeout);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeoutException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Keeps the line for ErrorTail and drops the oldest one when the tail is full.</summary>
+    private void RememberErrorLine(string line)
+    {
+        lock (_errorTail)
+        {
+            if (_errorTail.Count == ErrorTailLines)
+                _errorTail.Dequeue();
+            _errorTail.Enqueue(line);
+        }
+    }
+
+    /// <summary>
+    /// The remembered lines as a suffix for a failure message, or an empty string when the host
+    /// wrote nothing.
+    /// </summary>
+    private string ErrorTail()
+    {
+        lock (_errorTail)
+            return _errorTail.Count == 0 ? "" : $" (last error output: {string.Join(" | ", _errorTail)})";
+    }
+
     private void Log(string message) => _log?.Invoke($"[{nameof(OutOfProcPluginProxy)}] {message}");
 
     /// <summary>The host's calls back into the application, raised as the proxy's events.</summary>
